Concordance searches always turn the search text into a query with plainto_tsquery, which matches the words anywhere in the segment. Users want a setting for phrase or web-style concordance matching. Without it they get noisy results for multi-word searches. The current behaviour must stay the default.

In queryString, both ConcordanceSearch and TargetConcordanceSearch build a clause of the form to_tsvector('<conf>', SRC or TRA) @@ plainto_tsquery('<conf>', :value1). The configuration name comes from concordance_idxType, and config fields can already override it. The tsquery function, however, is fixed. plainto_tsquery joins every word with AND, so a search for "red car" also matches a segment where "car" comes first and "red" appears much later. Concordance users usually want the words together. PostgreSQL offers phraseto_tsquery for adjacency, websearch_to_tsquery for quoted phrases and minus terms, and to_tsquery for explicit operators.

I want a small private helper next to concordance_idxType that reads a "concordance.query" config field, in the same style as the textConf_ lookups. The helper accepts only the known function names, compared after trimming and lower-casing, and returns plainto_tsquery for null, empty or unrecognised values. Using an allow-list keeps the text spliced into the SQL to one of four fixed identifiers, and a typo in the setting quietly falls back to today's behaviour instead of breaking every concordance query. A separate setting per direction seems unnecessary, so one helper serves both the source and the target branch. The summary of concordance_idxType names plainto_tsquery, and it should speak of the tsquery function in general.

Take "red car" with the english configuration. Today the source clause ends in "@@ plainto_tsquery('english', :value1)" and matches any segment containing both stems. With concordance.query set to "phraseto_tsquery", it ends in "@@ phraseto_tsquery('english', :value1)" and needs "red" immediately before "car". With the setting absent or set to "foo", the SQL stays exactly as it is now.

One caveat is that to_tsquery expects operator syntax. A plain two-word search passed to it makes PostgreSQL raise a syntax error, so that choice only suits users who type queries with operators. websearch_to_tsquery needs PostgreSQL 11 or later. The concordance-zero logging in doQuery looks for "tsvector", which is still present, so it keeps working. A test should pin down the generated SQL for the absent, each known, and an unknown value, in both concordance modes.

@@ -88,7 +88,29 @@
 		}
 
 		/// <summary>
-		/// Picks the text search configuration for to_tsvector and plainto_tsquery. The order is a
+		/// Picks the function that turns the concordance text into a tsquery. The
+		/// concordance.query setting may name plainto_tsquery, phraseto_tsquery,
+		/// websearch_to_tsquery or to_tsquery. Empty or unknown values give plainto_tsquery.
+		/// </summary>
+		private string concordance_queryFunction()
+		{
+			string function = config.Fields["concordance.query"];
+			if (function == null)
+				return "plainto_tsquery";
+
+			switch (function.Trim().ToLower())
+			{
+				case "phraseto_tsquery":
+				case "websearch_to_tsquery":
+				case "to_tsquery":
+					return function.Trim().ToLower();
+			}
+
+			return "plainto_tsquery";
+		}
+
+		/// <summary>
+		/// Picks the text search configuration for to_tsvector and the tsquery function. The order is a
 		/// textConf_&lt;two-letter code&gt; override, then the first word of the lower-cased
 		/// English name if it is in the list below, then textConf_default, then "simple". Example:
 		/// "English (United States)" gives "english".
@@ -258,10 +280,10 @@
 					queryStr = queryStr + " where SRC % :value1";
 					break;
 				case SearchMode.ConcordanceSearch:
-					queryStr = queryStr + " where to_tsvector('" + concordance_idxType(SourceLanguage) + "',SRC) @@ plainto_tsquery('" + concordance_idxType(SourceLanguage) + "', :value1)";
+					queryStr = queryStr + " where to_tsvector('" + concordance_idxType(SourceLanguage) + "',SRC) @@ " + concordance_queryFunction() + "('" + concordance_idxType(SourceLanguage) + "', :value1)";
 					break;
 				case SearchMode.TargetConcordanceSearch:
-					queryStr = queryStr + " where to_tsvector('" + concordance_idxType(TargetLanguage) + "',TRA) @@ plainto_tsquery('" + concordance_idxType(TargetLanguage) + "', :value1)";
+					queryStr = queryStr + " where to_tsvector('" + concordance_idxType(TargetLanguage) + "',TRA) @@ " + concordance_queryFunction() + "('" + concordance_idxType(TargetLanguage) + "', :value1)";
 					break;
 			}
 
